The login button on the contest panel always writes its reward out in full, so a large bonus becomes a long string of digits and commas on a small button. A screen that shows this panel has no way to ask for something shorter. Let whoever builds the panel opt in to abbreviated rewards, such as $1.25M in place of $1,250,000. Amounts under 10,000 should stay in full, and the abbreviated figure must never promise more than the player will get. Panels that do not opt in must show exactly what they show today.

The reward caption is produced in one statement inside Init: the contest's FacebookRewardBonus goes through ToCommaSeparatedString, gets a dollar sign in front and lands in the Text of the last CoinsText. That is the only form the amount can take. The constructor accepts a scene builder, a content manager and an event handler, so the owner of the panel has no say in how the figure reads.

The full form grows with the amount. A bonus of 5,000 gives "$5,000", which is fine, but 1,250,000 gives "$1,250,000" and 2,000,000,000 gives "$2,000,000,000", fourteen characters on a login button. Whether a given length overflows depends on the scene resource and still has to be checked on the real layout. Either way, a caption meant to tempt someone into logging in reads better as "$1.25M" than as a row of digits.

I want this to be a choice made at construction. ContestRunningPanel builds the panel with three arguments, and that call has to keep compiling and keep its present caption. A trailing optional parameter, shortBonusText, defaulting to false, does that. A settable property would also work, but it would raise the question of what happens when it changes after Init has already written the text. A readonly field set once, next to _eventHandler, avoids that question altogether.

Switching every panel to the short form would be less code, but it changes what players see on a screen whose owner never asked for it, and it drops digits some designs may want to keep. With the option off, the string still comes from the very same Format call on ToCommaSeparatedString, just moved into GetBonusText. The button's state events do not depend on the option either: WithBonus is still posted right after the text is set, and the other branch still posts only Normal.

With the option on, I leave amounts below 10,000 in full. "$9,500" is already short, and turning it into "$9.5K" saves a single character while looking vaguer. From 10,000 upward the amount is divided by a thousand, a million or a billion, and takes K, M or B. So 10,000 reads "$10K", 1,250,000 reads "$1.25M" and 2,000,000,000 reads "$2B", where the present code gives "$10,000", "$1,250,000" and "$2,000,000,000".

The direction of rounding matters more than it first seems, because this is a promise of a reward. Ordinary rounding would turn 1,999,999 into "$2M", which is more than the player receives. I cut to two decimals instead, so 1,999,999 reads "$1.99M" and 1,234,567 reads "$1.23M". Cutting also settles the boundary between units: 999,999 becomes "$999.99K", whereas rounding would give the awkward "$1000K". Trailing zeros are dropped by the 0.## pattern, so round amounts carry no ".00".

The arithmetic is done in decimal, through Convert.ToDecimal, so the division and the cut are exact for amounts like these and no binary fraction can push 1.25 down to 1.24. The number is formatted with the invariant culture, which needs System.Globalization. Without that, a device set to a locale with a decimal comma would show "$1,25M", which is easy to misread beside captions that use the comma for thousands. B is the largest unit, so 1,500,000,000,000 would read "$1500B". That is still far shorter than the full figure, and I do not think a login reward of that size justifies another suffix.

The comment at the top of the file should mention the choice, since it describes what the panel shows, and the constructor deserves a short description of the new parameter, including the fact that the figure is cut and not rounded. I keep the threshold as a named constant so the reason for it sits beside the number. The formatting stays private to this panel, because the dollar sign and the rule against overstating belong to this caption and not to numbers in general.

A test should pin the default first: a panel built with three arguments and a bonus of 1,250,000 still shows "$1,250,000". With the option on, the values worth fixing are 9,999 as "$9,999", 10,000 as "$10K", 999,999 as "$999.99K", 1,000,000 as "$1M" and 1,999,999 as "$1.99M". One of the fractional cases should run under a culture with a decimal comma, since that mistake would go unnoticed on most development machines.

@@ -3,8 +3,11 @@
  * receives a contest, shows either a plain login button or one advertising the contest's login
  * reward. The constructor wires FbButton clicks straight to the event handler's OnLogin, so the
  * panel holds no login logic of its own. Init relies on the button found during construction.
+ * The reward is written out in full unless the panel is built with shortBonusText, which
+ * abbreviates large amounts ($1.25M).
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BrivaRix.Common.Utils;
 using Evtero;
@@ -25,6 +28,10 @@
         private readonly SceneObject _sceneObject;
         private readonly Button _login;
         private readonly SceneObject _title;
+        private readonly bool _shortBonusText;
+
+        // Below this amount the full figure is short enough, even when short text is asked for.
+        private const int ShortBonusTextFrom = 10000;
 
         public override SceneObject SceneObject { get { return _sceneObject; } }
 
@@ -48,9 +55,15 @@
             EnterFromLevel
         }
 
-        public ContestLoginSubPanel(SceneBuilder sceneBuilder, IContentManager contentManager, IContestPanelEventHandler eventHandler)
+        /// <param name="shortBonusText">
+        /// True to abbreviate login rewards of 10,000 and more with K, M or B. The short figure is
+        /// cut to two decimals, not rounded, so it never exceeds the real reward.
+        /// </param>
+        public ContestLoginSubPanel(SceneBuilder sceneBuilder, IContentManager contentManager, IContestPanelEventHandler eventHandler,
+            bool shortBonusText = false)
         {
             _eventHandler = eventHandler;
+            _shortBonusText = shortBonusText;
 
             var sceneResource = contentManager.Load<SceneResource>("sceneContestFB.object");
             _sceneObject = sceneBuilder.BuildSceneObject<SceneObject>(FastString.Make("root"), sceneResource);
@@ -70,7 +83,7 @@
                 // Last() picks the final CoinsText in the scene and throws when there is none, so
                 // the scene resource must hold at least one when a bonus is set.
                 var bonusText = _sceneObject.FindAllById<TextSceneObject>("CoinsText").Last();
-                bonusText.Text = string.Format("${0}", contest.FacebookRewardBonus.ToCommaSeparatedString());
+                bonusText.Text = GetBonusText(contest);
                 _login.PostStateMachineEvent(FConnectButtonState.WithBonus);
             }
             else
@@ -78,5 +91,34 @@
                 _login.PostStateMachineEvent(FConnectButtonState.Normal);
             }
         }
+
+        private string GetBonusText(ContestInfo contest)
+        {
+            if(_shortBonusText && contest.FacebookRewardBonus >= ShortBonusTextFrom)
+            {
+                return ToShortBonusText(Convert.ToDecimal(contest.FacebookRewardBonus));
+            }
+            return string.Format("${0}", contest.FacebookRewardBonus.ToCommaSeparatedString());
+        }
+
+        private static string ToShortBonusText(decimal amount)
+        {
+            var unit = 1000m;
+            var suffix = "K";
+            if(amount >= 1000000000m)
+            {
+                unit = 1000000000m;
+                suffix = "B";
+            }
+            else if(amount >= 1000000m)
+            {
+                unit = 1000000m;
+                suffix = "M";
+            }
+
+            // Cut instead of rounding, so the button never promises more than the reward.
+            var shortened = Math.Floor(amount / unit * 100m) / 100m;
+            return string.Format(CultureInfo.InvariantCulture, "${0:0.##}{1}", shortened, suffix);
+        }
     }
 }
